Ticking Enable for the Timer Overflow or Timer Compare interrupt of LPTIMER0 leaves the matching Handler field blank, although the model already has a function name for each: LPTIMER0_overflow_handler and LPTIMER0_compare_handler. Users have to know those names or invent their own.

Turning either interrupt on should put its standard name into an empty Handler, and listeners should hear of that change before the Enable change. A name already entered must never be replaced, and turning an interrupt off should leave the name alone. Opening a saved configuration must restore exactly what was saved, including a blank handler.

Today the Enable setter for each interrupt stores the boolean and raises a notification for Enable, and that is all it does. The handler name sits in a separate string that is null until somebody assigns it. A user who ticks Enable under Timer Overflow therefore ends up with an enabled interrupt and an empty Handler beside it.

The missing name is not unknown to the model. The constructor passes "LPTIMER0_overflow_handler" when it builds the Timer Overflow InterruptHandler, and "LPTIMER0_compare_handler" for Timer Compare. The properties the user edits never receive those strings. I infer that the framework treats that argument as the handler's function name, and the values certainly read that way, so they are the natural names to offer.

The simplest idea would be to initialise both handler strings to these names. I decide against it because every new model would then show and save handler names for interrupts nobody has turned on, and null would stop being the starting value. Having the Handler getter substitute the name when the string is blank is no better: the text on screen would differ from the stored value, and a user could never see that the field is really empty. Filling the name at the moment of enabling ties it to the action that makes it relevant.

The fill belongs inside the existing check that the value has changed, and only applies when the new value is true. Take a fresh model with Timer_Overflow_Enable false and Timer_Overflow_Handler null. Setting Enable to true today gives true and null. With the new lines it gives true and "LPTIMER0_overflow_handler". If the handler already holds "my_overflow", both versions leave it at "my_overflow", because only a null or empty string counts as missing.

I assign through the Handler property and not its backing field, so the usual change notification goes out and any derived override still runs. Order matters slightly as well. I store the new Enable value first, then fill the handler, then raise the Enable notification. A listener that reacts to Enable and reads the handler sees the finished pair, and a listener woken by the handler change already sees Enable as true. The visible consequence is an extra Handler notification ahead of the Enable one whenever a name is filled in.

Loading is the case that needs real care. LoadState restores through the same setters, with Enable ahead of Handler for each interrupt. Suppose the saved values are Enable true and Handler null. Without protection, restoring Enable would write the standard name and the following line would put null back. The end value would be right, but listeners would see a name appear and vanish, and correctness would hang on the order of two assignments. With a saved "my_overflow" there would be a similar flicker through the standard name. The existing comment promises one notification for each value that differs, and I want that to stay true.

So I add a private flag that is set while the saved values are being assigned and makes the fill stand aside. It is cleared in a finally block, because a property listener could throw halfway through and a flag stuck at true would silently switch the feature off for that instance. Swapping the assignments so that the handler comes first is tempting but wrong: a saved null followed by Enable true would then be turned into the standard name, altering a configuration merely by opening it.

The two names would otherwise appear twice, once in the constructor and once in the setters, and could drift apart. I give each a private constant that both places use. The constructor still passes the same strings, so the InterruptHandler objects are built as before. The test for whether a name should be filled is shared by the two setters, which keeps the loading rule in one place. The comment on the overflow handler string says it is null until assigned, so it has to mention enabling as well.

Some behaviour I leave alone deliberately. Turning an interrupt off does not clear the name, since I could not tell a filled name from one the user typed identically. Clearing the handler by hand while the interrupt is on stays cleared, because the fill happens only on the change from off to on; switching off and on again supplies the name once more. No new saved member is needed, as the name travels in the existing handler value. The chip model and its factory only use the static Info of the concrete class, so they are unaffected.

A test should enable each interrupt on a fresh instance and expect its own standard name, which also catches a mix-up between overflow and compare. It should check that a custom name survives enabling, that disabling keeps the name, and that Handler is announced before Enable. For loading, it should restore Enable true with a null handler and expect null with no Handler notification, then toggle the interrupt off and on and expect the name, which shows the flag has been cleared.

@@ -74,14 +74,36 @@
             set { 
 				if (_Timer_Overflow_Enable != value) {
 					_Timer_Overflow_Enable = value;
+					// Fill the name first, so Enable listeners already see it.
+					if (value && NeedsDefaultHandler(Timer_Overflow_Handler)) {
+						Timer_Overflow_Handler = Timer_Overflow_Handler_Default;
+					}
 					RaisePropertyChanged(Timer_Overflow_Enable_Name);
 				}
 			}
         }
+        /// <summary>
+        /// Standard function names. The constructor registers them with the second-level handlers,
+        /// and the Enable setters offer them when no handler name has been entered.
+        /// </summary>
+        private const string Timer_Overflow_Handler_Default = "LPTIMER0_overflow_handler";
+        private const string Timer_Compare_Handler_Default = "LPTIMER0_compare_handler";
+        /// <summary>
+        /// True only while LoadState assigns the saved values.
+        /// </summary>
+        private bool _Restoring_State;
+        /// <summary>
+        /// Tells whether enabling an interrupt should supply its standard handler name. A name that
+        /// is already present is kept, and nothing is supplied while saved state is restored.
+        /// </summary>
+        private bool NeedsDefaultHandler(string handler) {
+            return !_Restoring_State && string.IsNullOrEmpty(handler);
+        }
         public const string Timer_Overflow_Handler_Name = "Timer_Overflow_Handler";
         /// <summary>
-        /// The handler name is null until assigned. Saving and loading carry null through
-        /// unchanged, and the setter raises no notification when null is assigned over null.
+        /// The handler name is null until assigned or until the interrupt is enabled, which fills
+        /// in the standard name. Saving and loading carry null through unchanged, and the setter
+        /// raises no notification when null is assigned over null.
         /// </summary>
         private string _Timer_Overflow_Handler;
         [AppBuilderInterruptHandlerFunction("LPTIMER0", "Timer Overflow")]
@@ -116,6 +138,10 @@
             set { 
 				if (_Timer_Compare_Enable != value) {
 					_Timer_Compare_Enable = value;
+					// Fill the name first, so Enable listeners already see it.
+					if (value && NeedsDefaultHandler(Timer_Compare_Handler)) {
+						Timer_Compare_Handler = Timer_Compare_Handler_Default;
+					}
 					RaisePropertyChanged(Timer_Compare_Enable_Name);
 				}
 			}
@@ -162,11 +188,19 @@
             }
             // Restoring through the setters runs derived overrides and raises one notification for
             // each value that differs from the current one.
-            Settings_EXT_Trigger_Source = o.Settings_EXT_Trigger_Source;
-            Timer_Overflow_Enable = o.Timer_Overflow_Enable;
-            Timer_Overflow_Handler = o.Timer_Overflow_Handler;
-            Timer_Compare_Enable = o.Timer_Compare_Enable;
-            Timer_Compare_Handler = o.Timer_Compare_Handler;
+            // The flag keeps the Enable setters from supplying handler names, so a blank saved name
+            // stays blank.
+            _Restoring_State = true;
+            try {
+                Settings_EXT_Trigger_Source = o.Settings_EXT_Trigger_Source;
+                Timer_Overflow_Enable = o.Timer_Overflow_Enable;
+                Timer_Overflow_Handler = o.Timer_Overflow_Handler;
+                Timer_Compare_Enable = o.Timer_Compare_Enable;
+                Timer_Compare_Handler = o.Timer_Compare_Handler;
+            }
+            finally {
+                _Restoring_State = false;
+            }
         }
 
         public SIM3C156_B_GM_LPTIMER_A_0_v1_0_1_Base() {
@@ -181,7 +215,7 @@
 			// Each second-level handler gets a pending check function and an enabled check
 			// function, plus the names of the functions that enable and disable its interrupt.
 			var s2 = new InterruptHandler("Timer Overflow",
-				"LPTIMER0_overflow_handler",
+				Timer_Overflow_Handler_Default,
 				false);
 			s2.AddPendingCheckFunction("SI32_LPTIMER_A_is_overflow_interrupt_pending", "", -1);
 			s2.AddEnabledCheckFunction("SI32_LPTIMER_A_is_overflow_interrupt_enabled", "", -1);
@@ -191,7 +225,7 @@
 			// Reassigning s2 only rebinds the local variable. The overflow handler already passed
 			// to isr is a separate object and is not altered.
 			s2 = new InterruptHandler("Timer Compare",
-				"LPTIMER0_compare_handler",
+				Timer_Compare_Handler_Default,
 				false);
 			s2.AddPendingCheckFunction("SI32_LPTIMER_A_is_compare_interrupt_pending", "", -1);
 			s2.AddEnabledCheckFunction("SI32_LPTIMER_A_is_compare_interrupt_enabled", "", -1);
